The periodic five-second broadcast runs from the moment the process starts until it dies, whether or not anything is on screen. Firebase push can start the process for a background message with no activity at all, and pressing Home leaves it ticking too. In both cases subscribers do work nobody sees, and the timer is never released, not even on termination. Ticks should only happen while at least one activity is visible. Returning to the app should give an immediate tick, a rotation should not disturb the rhythm, and termination should release the timer.

Today `OnCreate` creates the timer once with a due time of 3000 ms and a period of 5000 ms. It is a `System.Threading.Timer`, so `timerElapsed` runs on a thread-pool thread and sends `MESSAGING_CENTER_TIMER_ELAPSED` through `MessagingCenter` on every tick. Nothing ever calls `Change` or `Dispose` on it. `OnTerminate` only unregisters the lifecycle callbacks. So the schedule is fixed from process start: ticks at 3 s, 8 s, 13 s and so on, for as long as the process lives.

The trouble is that the process often lives without UI. `OnCreate` initializes the Firebase push manager, and that plugin can bring the process up to deliver a message while no activity exists. From then on the timer wakes a pool thread every five seconds and pushes a message to subscribers. Those subscribers are UI-facing code that refreshes things nobody can see. The same happens after the user presses Home: the activity stops, but the broadcast goes on. That costs battery and, depending on what subscribers do on each tick, network calls too.

The class already gets the signal it needs. It registers itself with `RegisterActivityLifecycleCallbacks(this)` and implements every callback. Most of them are empty, and the started, resumed and created ones only update `CrossCurrentActivity`. Android's started/stopped pair is the right measure of whether anything is visible. I will keep a count of activities between `OnActivityStarted` and `OnActivityStopped`. When the count rises above zero the timer starts, and when it falls back to zero the timer pauses. I prefer started/stopped over resumed/paused, because a dialog-themed activity or a split-screen partner can pause the visible activity while it is still on screen. The user would still see it, so the ticks should continue.

Pausing uses `timer.Change(Timeout.Infinite, Timeout.Infinite)` rather than disposing and re-creating the timer. `Timeout` comes from `System.Threading`, which is already imported. This keeps the `timer` field non-null for the whole life of the process. That matters because the phone tests read the private `timer` field by reflection, and after `OnCreate` they should still find a live `Timer` there. For the same reason I keep the field's name and type, and keep `timerDelegate` as it is.

In `OnCreate` the timer is now created paused, with both due time and period infinite. It starts only when the first activity starts. On a normal launch the first tick therefore comes 3000 ms after the launcher activity starts instead of 3000 ms after the application object is created. The gap between the two is small, and measuring from the first visible screen is arguably what the original delay was for anyway. On a push-only start the timer simply never runs.

Returning from the background gets a different due time. When the user comes back after a minute away, the data that the subscribers refresh on each tick has been stale the whole time. Making them wait up to five seconds would look sluggish. I keep a flag recording whether the timer has ever started. The first start uses 3000 ms as today, and every later start uses 0, so subscribers get a tick right away and then one every 5000 ms. The three numbers become named constants so the schedule can be read in one place rather than from literals inside a constructor call.

Rotation is the edge case that would break a naive count. On a configuration change Android stops and destroys the old activity and then creates and starts the new one. The count therefore briefly hits zero. Pausing there and restarting a moment later would push the next tick out, or, with the resume due time of 0, fire an extra tick on every rotation. `Activity.IsChangingConfigurations` is true during exactly this stop. So when the count reaches zero I pause only if the stopping activity is not changing configurations. The recreated activity then starts, the count goes back to one, and starting the timer is a no-op because it is still running. I track a running flag so that starting is idempotent. Then `OnActivityStarted` can call it whenever the count is positive, without worrying about a second `Change` resetting the phase.

I never let the count go below zero. A stop without a matching start should not happen, but if it did, a negative count would keep the timer paused through the next real start.

A tick can already be queued on the pool when `Change` pauses the timer, because `System.Threading.Timer` gives no guarantee that callbacks in flight are cancelled. `timerElapsed` is static, a constraint the existing comment explains, so it cannot read instance state. I add a static volatile foreground flag that starting sets and pausing or disposing clears, and `timerElapsed` returns early when it is false. A straggling tick after the user leaves is then dropped instead of being broadcast in the background. Volatile is enough here: one writer on the main thread and a reader on the pool that only needs to see the latest value.

`OnTerminate` now disposes the timer and sets the field to null after unregistering the callbacks. In practice Android rarely calls `OnTerminate` on devices. Where it is called, though, the timer should not outlive the application object, and the start and pause helpers already return early when the field is null. So nothing can call `Change` on a disposed timer and raise `ObjectDisposedException`.

Some things stay as they are. The message name, the `<object, object>` types and the `Session.Registration` sender in `MessagingCenter.Send` are untouched, so existing subscribers receive exactly the same message, just not while the app is invisible. The `CrossCurrentActivity` updates in the started, resumed and created callbacks also stay. Paused, stopped and destroyed still leave the current activity unchanged. Firebase setup and `tryAutoLogin` do not depend on the timer. The file header promises a broadcast every five seconds, and the field comment says the reference keeps the timer firing. Both would become false, so I rewrite them to describe the visibility-bound schedule. The comment in `OnCreate` that gives tick times from process start is replaced by one explaining why the timer starts paused.

Two examples. Suppose a push message starts the process and no activity ever opens. Today the broadcast fires at 3 s, 8 s, 13 s and so on indefinitely. After the change the timer exists but never fires. Now suppose the user opens the app at t = 0, presses Home at t = 10 s and comes back at t = 60 s. Today ticks land at 3, 8, 13, 18 … 58, 63, ten of them in the background. After the change they land at 3 and 8, then none until the return, then at 60 and 65. One remaining limit: if a configuration change stops the last activity and the recreated one somehow never starts, the timer keeps running until the next real stop. That trade-off is acceptable to avoid a stutter on every rotation.

A test should pin down four things: the `timer` field is non-null after `OnCreate`; no tick arrives without a started activity; starting and then stopping an activity pauses the broadcasts; and stopping with `IsChangingConfigurations` true followed by a start does not reset the schedule. After `OnTerminate` the field should read null.

@@ -3,8 +3,9 @@
  * server choice and user settings as strings in Plugin.Settings. It registers itself for activity
  * lifecycle callbacks so CrossCurrentActivity follows the current activity. It sets up Firebase
  * push with a token-refresh handler that saves the new token for a logged-in user, and it tries to
- * restore a session from the saved login. A timer then broadcasts a MessagingCenter message every
- * five seconds.
+ * restore a session from the saved login. A timer broadcasts a MessagingCenter message every five
+ * seconds, but only while at least one activity is started: it is created paused, starts when the
+ * first activity becomes visible, pauses when the last one stops and is disposed on termination.
  */
 using Android.App;
 using Android.Content;
@@ -61,13 +62,46 @@
         }
 
         /// <summary>
-        /// The field keeps a reference to the timer so that it keeps firing.
+        /// The field keeps a reference to the timer so that it stays alive while paused and can be
+        /// restarted when an activity becomes visible again.
         /// </summary>
         private Timer timer = null;
         /// <summary>
         /// timerElapsed is static because a field initializer cannot refer to an instance method.
         /// </summary>
         private TimerCallback timerDelegate = new TimerCallback(timerElapsed);
+
+        /// <summary>
+        /// Delay before the first tick after the app is launched, in milliseconds.
+        /// </summary>
+        private const int TIMER_FIRST_DUE_TIME = 3000;
+        /// <summary>
+        /// Delay before the first tick when the app comes back from the background; what the
+        /// subscribers refresh went stale while nothing was visible, so they get a tick at once.
+        /// </summary>
+        private const int TIMER_RESUME_DUE_TIME = 0;
+        /// <summary>
+        /// Interval between ticks while the timer runs, in milliseconds.
+        /// </summary>
+        private const int TIMER_PERIOD = 5000;
+
+        /// <summary>
+        /// Number of activities between OnActivityStarted and OnActivityStopped.
+        /// </summary>
+        private int startedActivities = 0;
+        /// <summary>
+        /// True while the timer has a finite schedule, so starting it again does not reset its phase.
+        /// </summary>
+        private bool timerRunning = false;
+        /// <summary>
+        /// Set on the first start, after which starts use TIMER_RESUME_DUE_TIME.
+        /// </summary>
+        private bool timerStartedOnce = false;
+        /// <summary>
+        /// Read by the static timer callback so a tick already queued when the timer is paused is
+        /// dropped instead of being broadcast while the app is in the background.
+        /// </summary>
+        private static volatile bool isInForeground = false;
         
         void updateFCM()
         {
@@ -209,23 +243,76 @@
             tryAutoLogin();
 
             if (timer == null) {
-                // First tick after 3000 ms, then every 5000 ms, for example at 3 s, 8 s and 13 s,
-                // on a thread-pool thread.
-                timer = new Timer(timerDelegate, null, 3000, 5000);
+                // Created paused: the process may be started for a push message with no activity
+                // at all, and nothing is broadcast until an activity is started. Ticks then run on
+                // a thread-pool thread.
+                timer = new Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         private static void timerElapsed(object state)
         {
+            // A tick queued just before the timer was paused is dropped.
+            if (!isInForeground)
+            {
+                return;
+            }
             // Subscribers must use the same <object, object> types and message name to receive
             // this.
             MessagingCenter.Send<object, object>(Session.Registration, "MESSAGING_CENTER_TIMER_ELAPSED", null);
         }
 
+        /// <summary>
+        /// Starts ticking if the timer is paused. The first start after launch waits
+        /// TIMER_FIRST_DUE_TIME; later starts tick at once; both then tick every TIMER_PERIOD.
+        /// </summary>
+        private void startTimer()
+        {
+            isInForeground = true;
+            if (timer == null || timerRunning)
+            {
+                return;
+            }
+            int dueTime = timerStartedOnce ? TIMER_RESUME_DUE_TIME : TIMER_FIRST_DUE_TIME;
+            timer.Change(dueTime, TIMER_PERIOD);
+            timerRunning = true;
+            timerStartedOnce = true;
+        }
+
+        /// <summary>
+        /// Stops ticking but keeps the timer so it can be started again.
+        /// </summary>
+        private void pauseTimer()
+        {
+            isInForeground = false;
+            if (timer == null || !timerRunning)
+            {
+                return;
+            }
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            timerRunning = false;
+        }
+
+        /// <summary>
+        /// Releases the timer; start and pause do nothing afterwards.
+        /// </summary>
+        private void disposeTimer()
+        {
+            isInForeground = false;
+            timerRunning = false;
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Dispose();
+            timer = null;
+        }
+
         public override void OnTerminate()
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            disposeTimer();
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -255,10 +342,23 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            startedActivities++;
+            // Does nothing when the timer is already running, for example after a rotation.
+            startTimer();
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            if (startedActivities > 0)
+            {
+                startedActivities--;
+            }
+            // A stop caused by a rotation or other configuration change is followed at once by the
+            // start of the recreated activity, so the timer keeps running across it.
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                pauseTimer();
+            }
         }
     }
 }
